Let an API method path carry its own query string and still be signed and sent correctly. Today a path such as "user/x?a=1" is treated as a bare path. The query ends up inside the URL that is signed, and a GET with further parameters gets a second question mark. A POST or PUT, whose parameters always go into the form body, has no sound way to put anything in the query.

Wanted: values in the path's query are sent in the query for every method and signed like other parameters. Requests whose path has no query must stay as they are.

SendAsync joins the API base URL and methodUri into one string and uses that string twice: it goes to Sign as the URL, and it becomes the request address. Nothing checks whether methodUri has a question mark in it. The comment above the signature says the signed URL carries no query because the parameters go into the normalized string instead, but that only holds when the path happens to have none. The operation base class hands its MethodUri and parameter list straight to SendAsync, so whatever an operation writes in its path arrives here untouched.

Take a GET with the path "user/x?a=1" and one parameter b with the value 2. Under the present lines url ends in "user/x?a=1", form is "b=2", and the address becomes "user/x?a=1?b=2". A server reading that most likely sees one parameter, a, with the value "1?b=2", and no b at all. The signature is off as well: it is made over a URL that includes "?a=1", while a is missing from the signed parameters. RFC 5849, which the summary of Sign refers to, wants the query taken off the URL and its pairs merged with the rest. A server that follows it would probably refuse the call.

With no extra parameters the address itself looks fine, since form is empty and url is sent as it stands, yet the signature still has the same fault. For POST and PUT the gap is wider. Every entry in parameters goes to the form body, so the path is the only place an operation could put a query value, and that is exactly the place that does not sign properly.

I split methodUri at the first question mark before the URL is built. The part before it is joined to the base as today, and the part after it is parsed into a list of QueryParameter. From then on url really is bare, which makes the existing comment about the signed URL true in every case. The parsed pairs join the call's parameters and the OAuth ones in the sequence given to Sign. Sign already sorts by encoded name and then by encoded value, so it needs no new logic, only a line in its summary saying what the caller owes it.

The alternative is to leave the path alone and give SendAsync a separate argument for query values. That would need the operation base class to grow a matching member and every interested operation to fill it, while a query written in the path would still go wrong silently. Reading the path keeps the signature of SendAsync as it is, and a path that looks natural to write simply works. I also don't want to append the raw query text to the address and parse it only for signing. The strength of this code is that both the signed and the sent form pass through Encode, and keeping raw text would let the two drift apart.

So the pairs have to be decoded first and encoded again by Encode. Without the decoding, "%20" in a path would turn into "%2520". A plus sign in a query conventionally stands for a space, so I turn it into one before unescaping; an escaped "%2B" still comes out as a real plus, because the replacement happens first. A name without an equals sign gets an empty value, and empty pieces between ampersands are dropped. Only the first equals sign separates name from value, so "k=a=b" keeps "a=b" as the value.

For the GET above, the new lines give a url ending in "user/x", a query of "a=1&b=2", and signed parameters that include both a and b next to the OAuth ones. For a POST to "user/x?mode=a%20b+c&flag" with one parameter name set to x, the address ends in "?mode=a%20b%20c&flag=" and the body is "name=x". All three pairs are signed.

Paths without a question mark must behave exactly as before. The parsed list is then empty, so the sequence given to Sign holds the same pairs in the same order. A GET or DELETE query is built from parameters alone, and a POST or PUT goes to the bare URL with the same form content. If a name occurs both in the path and in parameters, both pairs are sent and signed, path first. I don't merge them, because repeated names are legal in OAuth and choosing a winner would hide a mistake by the operation.

The joining of encoded pairs is now needed for both the query and the body, so it moves into a small helper. The opening comment and the summary of SendAsync also need to mention the path's query, since they currently describe the parameters as the only source of it.

A test could derive a small class and point the API base at a local listener. It should pin down the GET and POST addresses above, the POST body, and a signature recomputed independently from the received request. It should also cover a path with no query, a trailing question mark with nothing after it, which sends the bare URL, and the "%2B" case. Whether any operation already writes a query into its path still has to be checked. If one does, its requests change from the badly signed form to the correct one, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
- * Builds and sends signed HTTP requests to the server API. SendAsync joins the API base URL and
- * the method path, collects the OAuth protocol parameters, signs them together with the call's own
- * parameters, then puts the call's parameters in the query or in a form body and the OAuth ones in
+ * Builds and sends signed HTTP requests to the server API. SendAsync takes any query off the method
+ * path, joins the API base URL and the rest of the path, collects the OAuth protocol parameters and
+ * signs them together with the path's and the call's own parameters. The path's parameters always
+ * go in the query, the call's parameters in the query or in a form body, and the OAuth ones in
  * the Authorization header. Sign builds the base string from the method, the bare URL and the
  * sorted encoded parameters, and hashes it with a key made of the two secrets. Names and values
  * pass through Encode in both places, so what is signed matches what is sent.
@@ -50,12 +51,19 @@
 
 		/// <summary>
 		/// Sends the parameters in the query (GET, DELETE) or as a form (POST, PUT), with the OAuth header.
+		/// The method path may carry an escaped query of its own, which is signed too and stays in the
+		/// query for every method.
 		/// </summary>
 		protected Task<HttpResponseMessage> SendAsync(HttpMethod method, string methodUri, IList<QueryParameter> parameters)
 		{
+			// The path's query is taken apart here, so that its pairs are signed as parameters and
+			// not as a part of the URL.
+			int queryStart = methodUri.IndexOf('?');
+			string path = queryStart < 0 ? methodUri : methodUri.Substring(0, queryStart);
+			List<QueryParameter> pathParameters = ParseQuery(queryStart < 0 ? "" : methodUri.Substring(queryStart + 1));
 			// Trimming both sides leaves exactly one slash between the base and the path, e.g. a
 			// base ending in "api/" and the path "/user/x" join as "api/user/x".
-			string url = dravivioApplicationBackendConfig.ApiUrl.ToString().TrimEnd('/') + "/" + methodUri.TrimStart('/');
+			string url = dravivioApplicationBackendConfig.ApiUrl.ToString().TrimEnd('/') + "/" + path.TrimStart('/');
 			// A fresh nonce and the current Unix time in seconds make each signature different;
 			// the token is added only when there is a user, so calls before sign-in are signed
 			// with an empty token secret.
@@ -72,21 +80,22 @@
 			// The signature covers the call's parameters and every OAuth parameter but itself, so
 			// it is appended last; the signed URL carries no query, because the parameters go into
 			// the normalized string instead.
-			oauth.Add(new QueryParameter("oauth_signature", Sign(method, url, parameters.Concat(oauth), oAuthUser?.OAuthTokenSecret)));
+			oauth.Add(new QueryParameter("oauth_signature", Sign(method, url, pathParameters.Concat(parameters).Concat(oauth), oAuthUser?.OAuthTokenSecret)));
 
-			string form = string.Join("&", parameters.Select(p => Encode(p.Name) + "=" + Encode(p.Value)));
 			bool inBody = method == HttpMethod.Post || method == HttpMethod.Put;
-			// With a form body, or with no parameters, the URL is sent bare; otherwise the same
-			// encoded pairs form the query.
-			var request = new HttpRequestMessage(method, inBody || form.Length == 0 ? url : url + "?" + form);
+			// With a form body only the path's own parameters form the query; otherwise the call's
+			// parameters follow them there. With nothing to put in the query the URL is sent bare.
+			string query = FormatPairs(inBody ? pathParameters : pathParameters.Concat(parameters));
+			var request = new HttpRequestMessage(method, query.Length == 0 ? url : url + "?" + query);
 			if (inBody)
-				request.Content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
+				request.Content = new StringContent(FormatPairs(parameters), Encoding.UTF8, "application/x-www-form-urlencoded");
 			request.Headers.TryAddWithoutValidation("Authorization", "OAuth " + string.Join(", ", oauth.Select(p => Encode(p.Name) + "=\"" + Encode(p.Value) + "\"")));
 			return httpClient.SendAsync(request);
 		}
 
 		/// <summary>
 		/// The OAuth 1.0 signature (RFC 5849): HMAC-SHA1 of method, URL and sorted parameters, keyed by the consumer and token secrets.
+		/// The URL must have no query; its pairs belong in the parameters, not yet encoded.
 		/// </summary>
 		private static string Sign(HttpMethod method, string url, IEnumerable<QueryParameter> parameters, string tokenSecret)
 		{
@@ -105,6 +114,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the encoded names and values as they stand in a query or a form body.
+		/// </summary>
+		private static string FormatPairs(IEnumerable<QueryParameter> parameters)
+		{
+			return string.Join("&", parameters.Select(p => Encode(p.Name) + "=" + Encode(p.Value)));
+		}
+
+		/// <summary>
+		/// Splits a query (without its "?") into decoded parameters, in their order.
+		/// </summary>
+		private static List<QueryParameter> ParseQuery(string query)
+		{
+			var result = new List<QueryParameter>();
+			foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A name without "=" has an empty value, e.g. "flag" is sent as "flag=".
+				int separator = pair.IndexOf('=');
+				string name = separator < 0 ? pair : pair.Substring(0, separator);
+				string value = separator < 0 ? "" : pair.Substring(separator + 1);
+				result.Add(new QueryParameter(Decode(name), Decode(value)));
+			}
+			return result;
+		}
+
+		private static string Decode(string text)
+		{
+			// "+" stands for a space in a query; a real plus is written %2B and is unescaped after.
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+
 		private static string Encode(string text)
 		{
 			// Null becomes the empty string, so a missing value is signed and sent as empty.
